LogScale says the same thing in several places. The position mapping in value spells out one formula twice, once per direction of the base, and also carries a branch for a base that construction already refuses. The default tick count, the test for a usable domain entry and the copying of a calculated range into RangeStart and RangeEnd are each written twice as well, and tick generation goes through forwarding methods that add nothing. Please tidy this so each rule is stated once and cannot drift apart. Positions, ticks, bounds, defaults and exceptions must all stay exactly as they are.

The part that matters most is the mapping in value. Once the scale is refreshed, it reads start, end, the maximum and the minimum, and then splits on logBase. Above the loaded constant it returns log(v/min)/log(max/min) of the way from start to end. Below it, it returns log(v/max)/log(min/max) of the way. These are the same expression with the two ends of the range swapped, yet they are written out separately, each with its own zero check and its own way of returning null.

The two copies are not even laid out alike. One tests the logarithm for being different from the constant and returns inside the condition; the other tests for equality and returns null first. A reader has to work through both to find that they agree. The first logarithm, num7, is also computed before the split, so a base below the constant pays for a value it never uses.

Between the two sits a third exit, taken when logBase is greater than or equal to the constant after the greater-than case has already returned. That leaves only equality. The constructor throws a ChartFormatException when the base equals that same loaded constant, and logBase is readonly, so no constructed scale can get there. The branch is dead and makes the method look as if it had a third behaviour.

I therefore choose the ends first and write the formula once. A flag, fromMin, records whether the base is above the constant; origin is then the minimum or the maximum, and target is the other one. The span is the logarithm of target over origin, and the position is the logarithm of the value over origin, divided by span, times the distance from start to end, plus start. The operations keep their order, so floating-point rounding does not move either.

Take a minimum of 1, a maximum of 100, start 0 and end 200, and read the loaded constant as one, the base no logarithm can have. With base 10 and a value of 10, the present lines give log 10 / log 100, which is 0.5, so the position is 100. In the new lines origin is 1 and target is 100, and the quotient and position are the same. That value sits in the middle, though, so it says nothing about direction.

The ends do show it. With a base of 0.5 and a value of 1, the present lines use log(1/100)/log(1/100), which is 1, and return 200. The new lines pick origin 100 and target 1 and also return 200. A value of 100 gives 0 with that base and 200 with base 10, before and after. A test should pin these end values for both directions, because swapping origin and target by mistake would leave the midpoint correct.

NaN needs a careful look because I am dropping a comparison. If the base were NaN, both present comparisons would be false and the code would measure from the maximum. With the flag, NaN is also not above the constant, so origin is the maximum again. If the logarithm of the range is NaN, neither the present inequality nor the present equality check returns null, and the single equality check lets it through in the same way. Equal minimum and maximum still give null.

An alternative would be to leave two branches and move the formula into a helper taking the ends as arguments. That removes the repeated arithmetic, but the choice of ends stays spread over two calls and the method gains a signature full of doubles. Picking the ends in two conditional expressions keeps the whole rule in one place, and the worked example in the comment can sit right beside it.

The nice-bound overrides repeat a smaller rule. Both fetch a domain entry, call the base method, and then check that the entry has a value and is not NaN. I move the fetch and the check into HasDomainEntry, which takes the index. I still ask it before calling the base method, and I still call the base method in every case, so the domain is read at the same point as now. The comparisons stay in the overrides because they really differ: the minimum has an extra lower bound that the maximum lacks. Merging the overrides entirely would hide that.

UpdateMinMax and Initialize share their last two statements: each takes a range from the calculator and copies its MinValue into RangeStart and its MaxValue into RangeEnd. ApplyScaleRange now holds that copy, in the same order, so an empty value still throws from .Value exactly where it did. FixedMinMaxAxisScale derives from this class and overrides UpdateMinMax, so that method has to remain protected and virtual with the same signature. The new helper is private and asks nothing of the subclass.

The default tick count is loaded in the constructor and again in _setTickNumber. There the setter stores the incoming value, looks at the field it has just written and overwrites it when it is empty. DefaultTickNumber gives the number one home, and the setter becomes a single null-coalescing assignment. Passing null still passes the inequality check when a count is stored, still stores the default and still reaches MarkDirty; passing 8 still stores 8. I keep it a property that loads on each use, not a static field, so the moment of loading does not shift.

The tick wrappers, GenerateMajorTicks and GenerateMinorTicks, are private and do nothing except insert logBase into a calculator call. OnRefresh can make those calls itself, with niceMin, niceMax, logBase and the unit in the order the calculator already receives them. That also makes the comment above them literally true, since the units now go straight to the calculator. I leave the AreListsEqual check on the major ticks alone and do not copy it to the minor ones, because that would change when the minor list is set.

CalculateNiceMin and the one-argument ComputeNiceMax look like the same sort of forwarding, but they are a different matter. They are protected and virtual, and FixedMinMaxAxisScale overrides both to keep a fixed end as given. Inlining them would break that subclass, so they stay. The constructor's signature stays too, since LogAxisScaleBuilder creates the scale through it.

No caller should notice any of this, so tests are there to hold behaviour still. Beyond the end positions for both directions, I would check that a range with equal ends gives null, that a null tick count reads back as the default, and that a missing or NaN domain entry leaves the computed nice bound in charge. A fake calculator that records its arguments would confirm that both tick calls receive the bounds, base and unit in the right order.

@@ -25,10 +25,15 @@
     protected readonly double logBase;
     protected readonly ILogScaleCalculator calculator;
 
+    /// <summary>
+    /// Tick count used at construction and whenever the count is reset with null.
+    /// </summary>
+    private static double DefaultTickNumber => ChartDataLoader.GetDoubleValue(36);
+
     public LogScale(double a, ILogScaleCalculator b, ITickValueBuilder c)
       : base(c)
     {
-      this.tickNumber = new double?(ChartDataLoader.GetDoubleValue(36));
+      this.tickNumber = new double?(DefaultTickNumber);
       if (a == ChartDataLoader.GetDoubleValue(1))
         throw new ChartFormatException((ErrorCode) ChartDataLoader.GetIntValue(27), new object[] { a });
       this.logBase = a;
@@ -47,31 +52,38 @@
     {
       if (this.tickNumber != a)
       {
-        this.tickNumber = a;
-        if (!this.tickNumber.HasValue)
-          this.tickNumber = new double?(ChartDataLoader.GetDoubleValue(36));
+        this.tickNumber = a ?? DefaultTickNumber;
         this.MarkDirty();
       }
     }
 
     protected override double ComputeNiceMin()
     {
-      double? domain = ArrayExtensions.Get<double?>(this._getDomain(), ChartDataLoader.GetIntValue(0));
+      bool hasDomainMin = this.HasDomainEntry(ChartDataLoader.GetIntValue(0));
       double num = base.ComputeNiceMin();
       // The base minimum replaces niceMin only when the first domain entry is real, the base value
       // is lower, and it is above a loaded lower bound.
-      if (domain.HasValue && !DoubleHelper.isNaN(domain) && num < this.niceMin && num > ChartDataLoader.GetDoubleValue(0))
+      if (hasDomainMin && num < this.niceMin && num > ChartDataLoader.GetDoubleValue(0))
         return num;
       return this.niceMin;
     }
 
     protected override double ComputeNiceMax()
     {
-      double? domain = ArrayExtensions.Get<double?>(this._getDomain(), ChartDataLoader.GetIntValue(1));
+      bool hasDomainMax = this.HasDomainEntry(ChartDataLoader.GetIntValue(1));
       double num = base.ComputeNiceMax();
-      if (domain.HasValue && !DoubleHelper.isNaN(domain) && num > this.niceMax)
+      if (hasDomainMax && num > this.niceMax)
         return num;
       return this.niceMax;
+    }
+
+    /// <summary>
+    /// True when the domain holds a real number at the index, neither missing nor NaN.
+    /// </summary>
+    private bool HasDomainEntry(int index)
+    {
+      double? entry = ArrayExtensions.Get<double?>(this._getDomain(), index);
+      return entry.HasValue && !DoubleHelper.isNaN(entry);
     }
 
     public override double? value(double? a)
@@ -84,31 +96,23 @@
       // CurrentRange is read only after _refresh; in this class it is assigned only by
       // UpdateValueRange at the end of OnRefresh.
       this._refresh();
-      double num1 = a.Value;
-      double num3 = this.ComputeStart();
-      double num4 = this.ComputeEnd();
+      double start = this.ComputeStart();
+      double end = this.ComputeEnd();
       IScaleRange range = this.CurrentRange;
-      double num5 = range.MaxValue.Value;
-      double num6 = range.MinValue.Value;
-      // For a base above the constant, the position is log(v/min)/log(max/min) of the way from
-      // start to end. For example, with min 1, max 100, start 0 and end 200, v = 10 gives log 10 /
-      // log 100 = 0.5, so the position is 100. Equal min and max give null.
-      double num7 = Math.Log(num5 / num6);
-      if (this.logBase > ChartDataLoader.GetDoubleValue(1))
-      {
-        if (num7 != ChartDataLoader.GetDoubleValue(0))
-          return new double?(Math.Log(num1 / num6) / num7 * (num4 - num3) + num3);
+      double max = range.MaxValue.Value;
+      double min = range.MinValue.Value;
+      // A base above the constant measures from the minimum, a base below it from the maximum, so
+      // the chosen origin lands at start. The constructor rejects a base equal to the constant.
+      bool fromMin = this.logBase > ChartDataLoader.GetDoubleValue(1);
+      double origin = fromMin ? min : max;
+      double target = fromMin ? max : min;
+      // The position is log(v/origin)/log(target/origin) of the way from start to end. For
+      // example, with origin 1, target 100, start 0 and end 200, v = 10 gives log 10 / log 100 =
+      // 0.5, so the position is 100. Equal min and max give null.
+      double span = Math.Log(target / origin);
+      if (span == ChartDataLoader.GetDoubleValue(0))
         return new double?();
-      }
-      // A base below the constant measures from the maximum instead, using
-      // log(v/max)/log(min/max), so v = max lands at start; a base equal to the constant yields
-      // null.
-      if (this.logBase >= ChartDataLoader.GetDoubleValue(1))
-        return new double?();
-      double num9 = Math.Log(num6 / num5);
-      if (num9 == ChartDataLoader.GetDoubleValue(0))
-        return new double?();
-      return new double?(Math.Log(num1 / num5) / num9 * (num4 - num3) + num3);
+      return new double?(Math.Log(a.Value / origin) / span * (end - start) + start);
     }
 
     protected override void NormalizeDomain()
@@ -117,16 +121,16 @@
       this.UpdateMinMax();
     }
 
-    protected virtual void UpdateMinMax()
+    protected virtual void UpdateMinMax() => this.ApplyScaleRange(this.calculator.calculateMinMax(new double?(this.RangeStart), new double?(this.RangeEnd)));
+
+    protected override void Initialize() => this.ApplyScaleRange(this.calculator.adjustMinMaxByOrigin(this.RangeStart, this.RangeEnd, this._getOrigin()));
+
+    /// <summary>
+    /// Copies a range from the calculator into RangeStart and RangeEnd; .Value throws if either
+    /// bound is empty.
+    /// </summary>
+    private void ApplyScaleRange(IScaleRange range)
     {
-      IScaleRange range = this.calculator.calculateMinMax(new double?(this.RangeStart), new double?(this.RangeEnd));
-      this.RangeStart = range.MinValue.Value;
-      this.RangeEnd = range.MaxValue.Value;
-    }
-
-    protected override void Initialize()
-    {
-      IScaleRange range = this.calculator.adjustMinMaxByOrigin(this.RangeStart, this.RangeEnd, this._getOrigin());
       this.RangeStart = range.MinValue.Value;
       this.RangeEnd = range.MaxValue.Value;
     }
@@ -153,10 +157,10 @@
       }
       // Major and minor units go straight to the calculator with the base; unlike the linear
       // scale, there is no automatic unit choice or tick-count limit here.
-      List<double> majorTicks = this.GenerateMajorTicks(this.niceMin, this.niceMax, this._getMajorUnit());
+      List<double> majorTicks = this.calculator.generateMajorTicks(this.niceMin, this.niceMax, this.logBase, this._getMajorUnit());
       if (!PolygonHelper.AreListsEqual(majorTicks, this._getMajorTicks()))
         this._setMajorTicks(majorTicks);
-      List<double> minorTicks = this.GenerateMinorTicks(this.niceMin, this.niceMax, this._getMinorUnit());
+      List<double> minorTicks = this.calculator.generateMinorTicks(this.niceMin, this.niceMax, this.logBase, this._getMinorUnit());
       this._setMinorTicks(minorTicks);
       // CurrentRange is set last because it reads the niceMin and niceMax written above.
       this.UpdateValueRange();
@@ -168,9 +172,5 @@
     protected virtual double CalculateNiceMin(double a) => this.calculator.calculateNiceMin(a, this.logBase).Value;
 
     protected virtual double ComputeNiceMax(double a) => this.calculator.calculateNiceMax(a, this.logBase).Value;
-
-    private List<double> GenerateMajorTicks(double a, double b, double c) => this.calculator.generateMajorTicks(a, b, this.logBase, c);
-
-    private List<double> GenerateMinorTicks(double a, double b, double c) => this.calculator.generateMinorTicks(a, b, this.logBase, c);
   }
 }
